The delayed-send tests only check whether a delayed message has shown up by the time a fixed sleep ends. They never compare when it actually reached the handler with the send time it was given. They also never send more than one future-dated message at once, so nothing shows that delayed messages come out by send time rather than in the order they were sent. The test consumer should be able to record arrival times, and the delayed-send coverage should check that each message arrives no earlier than its send time. It should also cover two delayed messages whose sending order and send-time order differ.

Today the Consumer helper builds an MQClientFullChannel whose OnMessage handler appends "content|routingKey" to a shared list under a lock, then confirms or fails the message, or throws for "throw". Nothing it records says when a message came in. DelayedMessageArrivesAtItsSendTime therefore works around the missing timestamps. It sends "later" with a send time two seconds ahead, sleeps 1.5 seconds, asserts the list still holds one entry, and then waits up to three more seconds for the second entry. That brackets the arrival between 1.5 and 4.5 seconds after sending. It does not check the arrival against the send time passed to SendDelayMessage.

The second gap is ordering. Every delayed send in the test is either already due ("past") or the only pending one ("later"). If the client delivered delayed messages in the order they were handed to it, instead of by send time, no test would notice. That is the main promise of a delayed send, and it can go wrong in a plausible way. The delay mechanism behind SendDelayMessage is probably declared on the broker when the client connects. Some delay schemes deliver strictly from the head of a queue, so a later-dated message can hold back an earlier one behind it.

I want the helper to offer an optional arrival-time list. Existing callers such as Consumer(queue, received) and Consumer(queue, received, false) must keep compiling and behaving the same, so the new parameter goes last, defaults to null, and is passed by name where it is used. When it is null the handler behaves exactly as now. When it is given, the handler stores DateTime.Now at the same index as the matching received entry, inside the same lock.

There is a small ordering detail inside the lock. The tests poll received.Count through WaitFor and then read the arrival list straight away. If the timestamp were added after the received entry, the test thread could see a count of 2 while the arrival list still held one item, and indexing arrivals[1] would throw. So the timestamp is added first. The comment says why, and the summary comment on Consumer gets a sentence on the new list.

I could instead measure from the test thread with a Stopwatch around WaitFor. That would measure when the 50 ms poll noticed the message, not when the handler ran, and it would add up to a poll interval of slack in the wrong direction for a lower-bound check. Recording in the handler is closer to the event and costs one line in a helper every consumer test already uses.

In DelayedMessageArrivesAtItsSendTime I keep every existing check: the 1.5-second sleep with Assert.Single, the three-second WaitFor, and the final order assertion. I only capture the send time for "later" in a local before calling SendDelayMessage and add one lower-bound assertion on arrivals[1]. For example, if sendTime is 12:00:02.000 and the handler runs at 12:00:02.030, the new check passes. Under the present lines, a delivery at 12:00:01.600 would also pass, because 1.6 seconds after sending is past the 1.5-second check. Under the new lines it fails, because 12:00:01.600 is earlier than 12:00:01.900.

The tolerance of 100 ms on the lower bound is deliberate. The client probably turns the send time into a millisecond delay relative to its own DateTime.Now, which is read a moment after the test computed sendTime. Any rounding there, or in the broker's timer, can put delivery a hair before the exact instant. A strict comparison would make the test flaky for no real fault. A tenth of a second is still far tighter than the half second before the send time that the test allows today. I use the same allowance in the new test so the two read alike.

The new test, DelayedMessagesArriveInSendTimeOrder, connects and waits for OnConnected the same way the existing delayed test does, since that test notes the queue is declared at Connect. It then sends "late" dated two seconds ahead first and "early" dated one second ahead second. It waits up to four seconds for both, which leaves two seconds of slack past the later send time. It closes the client and asserts the received order is early then late, with both routing keys equal to the queue name. Each arrival must also be no earlier than its own send time minus the tolerance. If the client delivered in sending order, the first entry would be "late|" plus the queue name and the order assertion fails. If it ignored the delay, the arrival bounds fail.

Both send times are taken from one DateTime.Now read, so the one-second gap between them is exact and not shifted by the time the first SendDelayMessage call takes. Each queue is fresh from NewQueue, so leftover messages from other tests cannot land in either list.

Nothing else in the file needs to change. FailedMessageIsRejectedWithoutRequeue, BrokerCloseReconnectsAndCloseStops and SentMessagesAreConsumedInOrderAndAcknowledged keep calling Consumer without arrival times and get the same handler as before. Only the delayed-send tests opt in, because they are the only ones where timing is part of what is promised.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// A client whose handler records each message and settles it with Confirm or Fail, or
-        /// throws for the message "throw".
+        /// throws for the message "throw". When arrivals is given, the time each message reaches
+        /// the handler is recorded there, at the same index as its entry in received.
         /// </summary>
-        private static MQClientFullChannel Consumer(string queue, List<string> received, bool confirm = true)
+        private static MQClientFullChannel Consumer(string queue, List<string> received, bool confirm = true, List<DateTime> arrivals = null)
         {
             var client = new MQClientFullChannel(queue);
             client.OnMessage += m =>
@@ -74,6 +75,12 @@
                 // reads the list.
                 lock (received)
                 {
+                    // The time is added first, so a test that sees received grow can already read
+                    // the matching arrival.
+                    if (arrivals != null)
+                    {
+                        arrivals.Add(DateTime.Now);
+                    }
                     received.Add(m.Content + "|" + m.RoutingKey);
                 }
                 if (m.Content == "throw")
@@ -124,7 +131,8 @@
         {
             var queue = NewQueue();
             var received = new List<string>();
-            var client = Consumer(queue, received);
+            var arrivals = new List<DateTime>();
+            var client = Consumer(queue, received, arrivals: arrivals);
             var connected = false;
             client.OnConnected += p => connected = true;
             // Nothing was sent to the queue yet, so Connect has to declare it.
@@ -138,12 +146,46 @@
             // With a send time two seconds ahead, the check at 1.5 s must still see only "past",
             // and the following 3 s window expects "later" between 1.5 and 4.5 seconds after
             // sending.
-            Assert.Equal("ok", client.SendDelayMessage(0, "later", DateTime.Now.AddSeconds(2)));
+            var sendTime = DateTime.Now.AddSeconds(2);
+            Assert.Equal("ok", client.SendDelayMessage(0, "later", sendTime));
             Thread.Sleep(1500);
             Assert.Single(received);
             Assert.True(WaitFor(() => received.Count == 2, 3000));
             client.Close();
             Assert.Equal(new[] { "past|" + queue, "later|" + queue }, received);
+            // "later" must not reach the handler before its send time; the 100 ms allow for the
+            // delay being rounded to whole milliseconds.
+            Assert.True(arrivals[1] >= sendTime.AddMilliseconds(-100));
+        }
+
+        [Fact]
+        public void DelayedMessagesArriveInSendTimeOrder()
+        {
+            var queue = NewQueue();
+            var received = new List<string>();
+            var arrivals = new List<DateTime>();
+            var client = Consumer(queue, received, arrivals: arrivals);
+            var connected = false;
+            client.OnConnected += p => connected = true;
+            Assert.Equal("ok", client.Connect(0));
+            Assert.True(WaitFor(() => connected));
+
+            // Both send times come from one reading of the clock. The message sent first has the
+            // later send time, so sending order and send-time order differ.
+            var start = DateTime.Now;
+            var lateTime = start.AddSeconds(2);
+            var earlyTime = start.AddSeconds(1);
+            Assert.Equal("ok", client.SendDelayMessage(0, "late", lateTime));
+            Assert.Equal("ok", client.SendDelayMessage(0, "early", earlyTime));
+            // Four seconds leave two seconds beyond the later send time.
+            Assert.True(WaitFor(() => received.Count == 2, 4000));
+            client.Close();
+
+            Assert.Equal(new[] { "early|" + queue, "late|" + queue }, received);
+            // Each message arrives no earlier than its own send time, with the same 100 ms
+            // allowance as above.
+            Assert.True(arrivals[0] >= earlyTime.AddMilliseconds(-100));
+            Assert.True(arrivals[1] >= lateTime.AddMilliseconds(-100));
         }
 
         [Fact]
